The VAT ID dialog gives the user no way to review or take back an entry. Whatever is typed reaches the caller at once, so closing the window halfway through still leaves an unchecked fragment in VatId, and there is no cancel button. The user also learns only after pressing Bestätigen whether a country code can be derived.

Wanted: the dialog shows the country code for the preset ID and again when the text box is left. Abbrechen, Escape or closing the window discards the entry, and VatId changes only on a successful confirmation. The confirmation rules and their error message stay as they are.

The dialog has one result, the VatId property, and today that property doubles as working storage for the text box. The TextChanged handler assigns txtVatId.Text to VatId on every keystroke, and btnOK_Click then checks VatId. The check therefore decides only whether the OK path closes the window. It does not decide what the caller can read, because the property already holds the raw text by then.

That matters because of how the dialog is consumed. The calling code presets VatId from the row's own cell, or from a fallback ID when the cell is blank, and later writes v.VatId back into the __UmsatzsteuerId cell. Whether that handler looks at DialogResult first still has to be checked. If it does not, an abandoned entry lands in the grid. The dialog should be safe either way.

Take a preset of DE123456789. The user deletes back to DE12, changes their mind and closes the window with the title bar button. Under the present lines VatId is DE12, although nobody confirmed it and no lookup ran on it. With the new behaviour VatId is still DE123456789, because the typed text has never left the text box.

There are two ways to get there. One is to keep copying on each keystroke, remember the preset and put it back when the form closes unconfirmed. That depends on the restore running before whatever closing event the caller has subscribed to, and Windows Forms raises more than one of those. The other is to write VatId only at the moment of confirmation. I prefer the second: there is no intermediate state to undo, so event order stops mattering.

So btnOK_Click reads the entry from txtVatId.Text and applies the same two rules as before: an empty entry is accepted, and a non-empty one needs a country code. Both successful paths go through ConfirmEntry, which assigns the property, sets DialogResult to OK and closes. The assignment comes before Close, so a handler that runs during closing already reads the confirmed value. A rejected entry throws the same exception with the same text into the same catch, and VatId is left alone.

Null needs some care. If the caller presets null and the user confirms without typing, the Load handler puts null into an already empty text box, no text change follows, and VatId stays null today. A plain assignment from the text box would turn that into an empty string. ConfirmEntry therefore assigns only when the entry differs from VatId with null read as empty. One small difference remains: typing something and deleting it again before confirming gives an empty string today and keeps null afterwards. That seems the more sensible answer, since the final entry equals the preset.

Backing out needs a visible control as well. I add an Abbrechen button and make it the form's CancelButton, so Escape reaches it too. Its click handler sets DialogResult to Cancel and calls Close explicitly, as the OK handler does. The explicit Close is needed because a button's dialog result alone closes only a modal form, and the way the calling code picks the dialog up from an event sender suggests it is probably shown modelessly. The base form may have its own handling of Escape, which is worth a quick check.

The second half is the feedback. At present the country code is derived inside the OK handler and used only for the empty check, so the user never sees it. A mistyped prefix that happens to belong to another country passes silently. Showing the code lets the user notice that before confirming, which is the point of having a separate confirmation step.

The question is when to look it up. Doing so on every keystroke would call the globalization service on fragments such as a single letter, and I know neither its cost nor how it treats such input. The dialog already offers a better moment: Enter in the text box moves focus to the OK button instead of confirming. Hooking the text box's Leave event means the first Enter shows the country code and the second one confirms it. Tab and a mouse click are covered by the same event.

Since the label describes one particular text, it must not outlive it. The TextChanged handler, which no longer has to copy anything, now clears the label. In the Load handler I assign the text first and call ShowCountryCode afterwards, because the assignment itself raises TextChanged and would otherwise wipe the fresh result. A preset ID therefore comes up with its country code already shown.

For an entry like XX1, assuming the service finds no code for it, the present dialog stays silent until Bestätigen is pressed and then opens the error box. With the new lines the label reads Kein Ländercode ermittelt as soon as focus leaves the text box, and pressing Bestätigen still brings up the same box. For DE123456789, where the service should return DE, the label reads Ländercode: DE. An empty text box gives an empty label, which fits the rule that an empty entry is acceptable.

The lookup can also fail outright, for instance if the service cannot be resolved. While merely displaying, I do not want an error box, particularly not during Load or on the way to the cancel button, so ShowCountryCode catches the exception and writes Ländercode nicht ermittelbar into the label. Nothing is lost for a non-empty entry: confirming repeats the lookup, and the existing catch shows the actual message. The shared lookup moves into DeriveCountryCode, so the service is no longer resolved for an empty entry, and such an entry can be confirmed even when resolving would fail.

There are modest costs. Clicking Bestätigen with the mouse from the text box performs two lookups, one on leaving and one on confirming, and clicking Abbrechen from there performs one that is not needed. I accept both rather than carry a remembered result that has to be kept in step with the text. The layout changes too: the window grows from 54 to 83 units in height, with the new button below Bestätigen and the label below the text box. Abbrechen takes tab index 2, so Enter in the text box still leads to Bestätigen at index 1.

A test should pin down the handover above all. With a preset ID and changed text, VatId must still equal the preset while typing, after Abbrechen, after Escape and after closing the window, and must equal the new text only after a successful confirmation. With a service stub that returns nothing, confirming must leave both the window open and VatId untouched. Two further cases are worth having: a null preset confirmed unchanged stays null, and editing the text after a lookup empties the label.

@@ -1,9 +1,9 @@
 /*
  * Collects one VAT ID in a small dialog and closes with OK only when the entry is empty or the
  * globalization service derives a country code from it. The caller may preset VatId before showing
- * the dialog. The Load handler copies VatId into the text box, TextChanged copies every edit back,
- * and the OK handler checks that property, so the caller reads the result from VatId after the
- * dialog returns.
+ * the dialog. The Load handler copies VatId into the text box, and only a successful confirmation
+ * copies the entry back, so after the dialog returns VatId holds either the confirmed entry or
+ * still the preset. A label shows the country code derived from the entry.
  */
 using System;
 using valreza.AF.Common;
@@ -30,6 +30,9 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The preset ID, replaced by the entry only when the user confirms it.
+    /// </summary>
     public string VatId { get; set; }
 
     public System.Windows.Forms.DataGridViewRow Row { get; set; }
@@ -48,18 +51,17 @@
     {
         try
         {
-            var globService = IoC_Kernel.Kernel.Instance.Get<IGlobalizationService>();
+            var entry = txtVatId.Text;
 
             // An empty entry is accepted as it is, so the user can close the dialog without giving
             // an ID.
-            if (string.IsNullOrEmpty(VatId))
+            if (string.IsNullOrEmpty(entry))
             {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                ConfirmEntry(entry);
                 return;
             }
 
-            var countryCode = globService.GetISOCodeFromVAT(VatId, 2);
+            var countryCode = DeriveCountryCode(entry);
 
             // The exception is caught below and only shown in an error box, so an ID without a
             // derivable country code leaves the dialog open with its text intact.
@@ -68,8 +70,7 @@
                 throw new Exception("Für die eingegebende Umsatzsteuer-Id wurde kein Ländercode ermittelt");
             }
 
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            ConfirmEntry(entry);
         }
         catch (Exception ex)
         {
@@ -77,15 +78,78 @@
         }
     }
 
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+        DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.Close();
+    }
+
+    /// <summary>
+    /// Hands the entry over to the caller and closes the dialog with OK.
+    /// </summary>
+    private void ConfirmEntry(string entry)
+    {
+        // A preset of null stays null when the text box is empty.
+        if (entry != (VatId ?? ""))
+        {
+            VatId = entry;
+        }
+
+        DialogResult = System.Windows.Forms.DialogResult.OK;
+        this.Close();
+    }
+
+    private static string DeriveCountryCode(string entry)
+    {
+        var globService = IoC_Kernel.Kernel.Instance.Get<IGlobalizationService>();
+
+        return globService.GetISOCodeFromVAT(entry, 2);
+    }
+
+    /// <summary>
+    /// Shows the country code derived from the current entry below the text box.
+    /// </summary>
+    private void ShowCountryCode()
+    {
+        var entry = txtVatId.Text;
+
+        if (string.IsNullOrEmpty(entry))
+        {
+            lblCountryCode.Text = "";
+            return;
+        }
+
+        try
+        {
+            var countryCode = DeriveCountryCode(entry);
+
+            lblCountryCode.Text = string.IsNullOrEmpty(countryCode)
+                ? "Kein Ländercode ermittelt"
+                : "Ländercode: " + countryCode;
+        }
+        catch (Exception)
+        {
+            // No error box here: confirming repeats the lookup and shows the message.
+            lblCountryCode.Text = "Ländercode nicht ermittelbar";
+        }
+    }
+
     private void txtVatId_TextChanged(object sender, EventArgs e)
     {
-        VatId = txtVatId.Text;
+        // The country code shown belongs to the previous text.
+        lblCountryCode.Text = "";
+    }
+
+    private void txtVatId_Leave(object sender, EventArgs e)
+    {
+        ShowCountryCode();
     }
 
     private void txtVatId_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
         // Enter moves focus forward in tab order, without wrapping, from the text box (TabIndex 0)
-        // to the OK button (TabIndex 1).
+        // to the OK button (TabIndex 1). Leaving the text box shows the country code, so the user
+        // sees it before a second Enter confirms the entry.
         if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)
         {
             SelectNextControl(txtVatId, true, true, false, false);
@@ -94,7 +158,9 @@
 
     private void frmChooseVatId_Load(object sender, EventArgs e)
     {
+        // Setting the text clears the label, so the country code is shown afterwards.
         txtVatId.Text = VatId;
+        ShowCountryCode();
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -112,7 +178,9 @@
     #region Vom Komponenten-Designer generierter Code
 
     private SimpleButton btnOK;
+    private SimpleButton btnCancel;
     private System.Windows.Forms.TextBox txtVatId;
+    private System.Windows.Forms.Label lblCountryCode;
 
     /// <summary>
     ///   Erforderliche Methode für die Designerunterstützung.
@@ -122,7 +190,9 @@
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmChooseVatId));
         btnOK = new SimpleButton();
+        btnCancel = new SimpleButton();
         txtVatId = new System.Windows.Forms.TextBox();
+        lblCountryCode = new System.Windows.Forms.Label();
         SuspendLayout();
         // 
         // btnOK
@@ -142,12 +212,32 @@
         txtVatId.TabIndex = 0;
         txtVatId.TextChanged += new EventHandler(txtVatId_TextChanged);
         txtVatId.KeyDown += new System.Windows.Forms.KeyEventHandler(txtVatId_KeyDown);
+        txtVatId.Leave += new EventHandler(txtVatId_Leave);
+        // 
+        // btnCancel
+        // 
+        btnCancel.Location = new System.Drawing.Point(156, 39);
+        btnCancel.Name = "btnCancel";
+        btnCancel.Size = new System.Drawing.Size(87, 23);
+        btnCancel.TabIndex = 2;
+        btnCancel.Text = "Abbrechen";
+        btnCancel.Click += new EventHandler(btnCancel_Click);
+        // 
+        // lblCountryCode
+        // 
+        lblCountryCode.Location = new System.Drawing.Point(12, 42);
+        lblCountryCode.Name = "lblCountryCode";
+        lblCountryCode.Size = new System.Drawing.Size(138, 30);
+        lblCountryCode.TabIndex = 3;
         // 
         // frmChooseVatId
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        ClientSize = new System.Drawing.Size(253, 54);
+        CancelButton = btnCancel;
+        ClientSize = new System.Drawing.Size(253, 83);
+        Controls.Add(lblCountryCode);
+        Controls.Add(btnCancel);
         Controls.Add(txtVatId);
         Controls.Add(btnOK);
         Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
